The in-game HUD can play the wrong intro animation. The Animator's FromStart flag only gets its value when the screen is enabled. If the screen is already active when a transition begins, it keeps the previous transition's value. The flag should always match the screen actually being left.

Today `OnTransitionInStart` only records whether the previous screen was `SCREEN_START` into `m_bFromStart`. That value reaches the Animator in exactly one place, `OnEnable`, through `SetBool ("FromStart", m_bFromStart)`. This works only if the transition callback runs before the GameObject becomes active. The screen manager probably activates the screen object first and then fires `OnTransitionInStart`. In that case `OnEnable` sees the value left over from the last time the screen was shown, and the fresh value is stored but never used.

Take two transitions. First the player comes from `SCREEN_START`, so `m_bFromStart` ends up true. Later the HUD comes back from another screen. If `OnEnable` runs first, the Animator gets true. The field then becomes false, but nothing tells the Animator, so the from-start intro plays again. After the fix, the same order sets the Animator to false as soon as the transition starts. If the callback comes before activation, the behaviour is the same as today: the stored value is applied in `OnEnable`.

I keep the existing `OnEnable` call and don't try to move it. Parameters set on an Animator whose object is inactive don't stick: Unity warns and the controller resets when re-enabled. So the value still has to be applied on enable. The extra push in `OnTransitionInStart` runs only when `gameObject.activeInHierarchy` is true, which means the Animator is live and will take the value. This covers both call orders without relying on what `cUserInterface` does. I also considered resetting `m_bFromStart` after use. That doesn't help, because the stale read happens before the new value is known.

The field's doc comment says the flag is passed only in `OnEnable`, so it needs updating. Nothing outside the screen changes, and the other paths into the Animator, such as the tutorial hand trigger, are untouched. A test should cover both callback orders. With activation first and a previous screen that isn't `SCREEN_START`, FromStart must read false even if the previous run came from start. With activation second, the enable-time value must match the transition.

@@ -16,7 +16,8 @@
     public GameObject       m_PauseButton;
 
 	/// <summary>
-	/// Stored by OnTransitionInStart and passed to the Animator's FromStart flag in OnEnable.
+	/// Stored by OnTransitionInStart and passed to the Animator's FromStart flag, both in OnEnable
+	/// and straight away when the screen is already active as the transition starts.
 	/// </summary>
 	bool					m_bFromStart;
 
@@ -78,6 +79,12 @@
 	{
 		base.OnTransitionInStart (PreviousScreen, CurrentScreen);
 		m_bFromStart = PreviousScreen == cUserInterface.eScreens.SCREEN_START;
+		// OnEnable may already have run for this transition with the previous value, so push
+		// the new one to the Animator now while it is active (an inactive Animator ignores it).
+		if ( gameObject.activeInHierarchy )
+		{
+			gameObject.GetComponent<Animator>().SetBool ("FromStart", m_bFromStart);
+		}
 	}
 
 	/// <summary>
